The exchange shop gets "can this be exchanged" wrong in several cases. A sold-out entry still counts when we ask whether the current list has anything exchangeable. An entry exchanged more often than its stock limit for the term is treated as available. The materials check misjudges an item that the player holds in several stacks, or that the cost names more than once. Make the filtered list and the list-wide question give the same, correct answer for each entry, so players are neither offered exchanges they cannot make nor denied ones they can. Entries without a stock limit must stay available.

The code answers one question, whether the player can exchange an entry, in two places, and the answers differ. `IsAddableIntoList` requires both `IsExchangeMaterial` and `IsExchangeStock` whenever the display type is not `All`. `IsExistsExchangeableItemList` looks only at `IsExchangeMaterial`. In the `All` mode every entry is let in, sold-out ones included, so the second method can return true because of an entry whose stock is used up.

The shop controller reads that result into a local called `isExchageable`, so it takes the answer as "something here can be exchanged". What it does with the flag probably affects what the player is shown, and I should check that before release. The method name and the caller's variable both point the same way, so counting stock brings the result in line with how it is read. The signature stays the same and the call site needs no change.

The stock check has its own fault. `IsExchangeStock` returns false only when `term_times` equals `stock_num_per_term`. The comment above its last return says that an entry is available when the limit has not been exceeded, yet nothing tests for exceeding it. With a limit of 3 and 4 exchanges made, the equality fails and the method returns true. That state can arise if a limit is lowered during a term, though I am inferring that and not reading it from the code. An ordering comparison gives false for both 3 and 4 exchanges, and still gives true for 2.

Simply swapping equality for "greater than or equal" would break entries without a limit. Today 0 and 0 means no limit, and a limit of 0 with 2 exchanges also returns true, because the values differ. If the ordering test ran after the existing both-zero test, that second case would flip to false, and an unlimited entry would vanish after its first exchange if the exchange count is still tracked for it. So I test the limit alone: a `stock_num_per_term` of 0 returns true whatever `term_times` is. That keeps both zero-limit results as they are and changes only the over-limit case.

The materials check has two related faults. While scanning the owned items it stores the index of each match in `itemListIndex` and does not stop, so when the same `item_id` appears twice only the last stack is compared. Say a cost is `a:100:5` and the player holds item 100 as a stack of 4 followed by a stack of 2. The present code compares 2 with 5 and refuses, although 6 are held. Adding up the matching stacks gives 6 against 5, and the material passes. Breaking at the first match would only move the error to another stack.

The opposite error comes from the cost side. Each row is compared with the owned count on its own, so `a:100:3;a:100:4` with 5 held passes 3 against 5, then 4 against 5, and the entry counts as affordable although it needs 7. I compare the owned total with the summed requirement for that item id. Both rows then see 5 against 7 and both fail, which gives the right overall answer.

I considered collecting the requirements in a dictionary before looking at what the player owns. It would be tidy, but it would parse the count of every row up front, while today a count is parsed only once the item has been found among the owned ones. A small helper that walks `m_ConsumeItemArray` and sums the rows with the same id keeps that order and fits the existing loop. It does split the rows again, but a cost should have only a handful of them, so I accept that. The totals are `long`, so adding several stacks cannot overflow an `int`.

An item missing from the owned list must still fail, even if its required count were 0. The flag in `m_IsExchanges` already covers this, since it turns true only on a match, and I leave that part alone. Comparing totals without the flag would quietly let such a row through.

For the shared answer I put the material and stock conditions into one private method taking an `ExchangerVO`, and have both the filter and the list-wide question call it. Adding the stock condition only to the lambda would fix today's mismatch but leave two copies free to drift apart again. The `All` mode keeps its early return, so it still shows everything. The summary on `IsExistsExchangeableItemList` says that stock is ignored, which becomes false, so it has to be rewritten.

A test should pin the stock pairs first, as exchanges made against limit: 0 of 0 and 2 of 0 are available, 2 of 3 is available, 3 of 3 and 4 of 3 are not. For materials it should cover the split stacks of 4 and 2 against a need of 5, the repeated cost of 3 and 4 against 5 held, and an item that is not held at all. Finally, a list in `All` mode whose only affordable entry is sold out should report nothing exchangeable, and should report true once an affordable entry with stock left joins it.

@@ -257,11 +257,16 @@
 	{
 		//全て表示の場合は常にtrueを返す
 		if(displayType == ExchangerDisplayType.All) return true;
-		//交換可能な素材かつ在庫のあるアイテムのみ表示の場合は
-		if(IsExchangeMaterial(item.consume_item_info) && IsExchangeStock(item.term_times,item.stock_num_per_term))
-			return true;
-
-		return false;
+		//それ以外は交換可能な素材かつ在庫のあるアイテムのみ表示
+		return IsExchangeable(item);
+	}
+
+	/// <summary>
+	/// 素材と在庫の両方の条件を満たし、実際に交換できるアイテムかどうか
+	/// </summary>
+	private bool IsExchangeable(ExchangerVO item)
+	{
+		return IsExchangeMaterial(item.consume_item_info) && IsExchangeStock(item.term_times,item.stock_num_per_term);
 	}
 
 	private bool IsSetItemInfoSupriseTicket(string consumeItemInfo)
@@ -500,7 +505,6 @@
 		// [true,false] and the result is false.
 		m_ConsumeItemArray    = consume_item_info.Split(';');
 		m_MaterialCount       = m_ConsumeItemArray.Length;
-		int itemListIndex     = 0;
 
 		//在庫と素材の表示情報の要素を用意
 		m_IsExchanges = new bool[m_MaterialCount];
@@ -512,22 +516,21 @@
 
 			//素材が所持数のリストに含まれていなかった場合には交換不可
 			m_IsExchanges[i] = false;
-			//該当の素材アイテムと素材内の品物を比較するために、該当の素材アイテムのリストでの要素番号を保持
+			//同じ素材が所持数のリストに複数含まれる場合があるので、所持数を合計する
+			long ownedCount = 0;
 			for (int j = 0; j < SVO.item_list.items.Count;j++ )
 			{
-				// The loop does not break, so if an item id appears more than once in the owned
-				// list, the last match's index is used.
 				if(SVO.item_list.items[j].item_id != m_MaterialItemSplits[1])continue;
 
-				itemListIndex = j;
+				ownedCount += SVO.item_list.items[j].cnt;
 				//素材が所持数のリストに含まれていたら交換条件を満たしていると記録
 				m_IsExchanges[i] = true;
 			}
 			//交換条件を満たしているものの中で足りていないものは記録
 			if(m_IsExchanges[i])
 			{
-				//所持数が必要数より少なければ交換不可と記録
-				if (SVO.item_list.items[itemListIndex].cnt            < int.Parse(m_MaterialItemSplits[2]))
+				//所持数の合計が必要数の合計より少なければ交換不可と記録
+				if (ownedCount < GetRequiredMaterialCount(m_MaterialItemSplits[1]))
 				{
 					m_IsExchanges[i] = false;
 				}
@@ -544,15 +547,27 @@
 		return true;
 	}
 
+	//m_ConsumeItemArray内で該当の素材が複数回指定されている場合も含めた必要数の合計を返す
+	private long GetRequiredMaterialCount(string itemId)
+	{
+		long requiredCount = 0;
+		for (int i = 0; i < m_ConsumeItemArray.Length; i++)
+		{
+			string[] materialSplits = m_ConsumeItemArray[i].Split(':');
+			if(materialSplits[1] != itemId)continue;
+
+			requiredCount += int.Parse(materialSplits[2]);
+		}
+		return requiredCount;
+	}
+
 	//交換所のsotck_num_per_termとterm_timesで交換できる個数を判定して交換できるか判定する
 	private bool IsExchangeStock(int term_times , int stock_num_per_term)
 	{
-		//両方0の場合は在庫制限なし
-		if( term_times == 0 && stock_num_per_term == 0)return true;
-		//交換回数が在庫数に達していれば交換所には無い
-		if( term_times == stock_num_per_term )return false;
-		//在庫が0でなく制限も超えていないなら交換可能
-		return true;
+		//在庫数が0の場合は交換回数に関わらず在庫制限なし
+		if( stock_num_per_term == 0 )return true;
+		//交換回数が在庫数に達しているか超えていれば交換所には無い
+		return term_times < stock_num_per_term;
 	}
 
 	//イベントと関連のある交換アイテムかどうか判定
@@ -574,15 +589,15 @@
 	}
 
 	/// <summary>
-	/// This checks materials only, not stock, and returns true as soon as any entry in the current
-	/// list passes. Each check overwrites the scratch fields.
+	/// Returns true as soon as any entry in the current list has both enough materials and
+	/// remaining stock, in every display mode. Each check overwrites the scratch fields.
 	/// </summary>
 	public bool IsExistsExchangeableItemList()
 	{
 		// リストが無いなら早々に返す
 		if(m_SelectList == null) return false;
 
-		bool result = m_SelectList.Exists(x =>IsExchangeMaterial(x.consume_item_info));
+		bool result = m_SelectList.Exists(x =>IsExchangeable(x));
 		return result;
 	}
 }
